The option reader for AMP commands without their own extractor only handles byte counts of 1, 2 and 4. Any other count yields an empty option, which hides real data in the debug output. Commands that are cut short throw instead of showing what they hold. The option should follow whatever byte count the command declares and show the characters actually present.

When `CommandOpt` finds no per-key extractor in `cmdOpt`, it reads the command's second character as a byte count. It switches on only three values. "1" returns `cmd.Substring(4, 2)`, "2" returns `cmd.Substring(4, 4)` and "4" returns `cmd.Substring(4, 8)`. Every other character falls to `default` and yields `string.Empty`. A command declaring three bytes, or any count up to F, loses its option even though the data sits right after the four-character key.

The fixed substring lengths cause a second problem. `Substring` throws `ArgumentOutOfRangeException` when the command holds fewer characters than the count promises. So a truncated "2113" crashes the debug formatter instead of describing the command. The same happens earlier when fewer than four characters remain after the "CMDS" prefix is stripped, because `cmd.Substring(0, 4)` throws before any lookup.

The code already treats the count as two hex characters per byte, so the natural generalisation is to read that character as one hex digit. The option is then twice that many characters, capped at what follows the key. Adding more `case` labels would only move the gap further out and would still throw on short input. Parsing the digit with `int.TryParse` and `NumberStyles.HexNumber` under `CultureInfo.InvariantCulture` covers 0–9, A–F and lower-case a–f in one place. A character that is not a hex digit still returns the empty string, as the `default` branch does now. This needs a `System.Globalization` import. The file header describes the fallback, so it should also say that the count is a hex digit and that a short command yields only what it holds.

Some examples. "211340" still gives "40", "22120010" still gives "0010", and counts 1, 2 and 4 behave exactly as before whenever the command is long enough. "2313AABBCC" gives an empty string today and "AABBCC" afterwards. "2113" throws today and afterwards returns an empty string, because no characters follow the key. "2113A" gives "A". A count of 0 gives an empty option both before and after. For a remainder shorter than four characters, such as "CMDS0000A", `CommandOpt` returns an empty string rather than throwing. `CommandName` already guards that case with its own "Invalid Command:" text.

The `cmdOpt` branch is untouched, so the registered extractors for "4A14", "A20E" and the others keep reading the full command as before. A test should pin down the three existing counts on full-length input, a count outside them such as 3 or C, lower-case hex digits, a non-hex count character, a command truncated mid-option, and a command shorter than four characters with and without the "CMDS" prefix.

@@ -3,12 +3,13 @@
  * option part and a result label. A command may arrive with a leading "CMDS" and four more
  * characters, which CommandOpt and CommandName both strip first. The next four characters,
  * upper-cased, are the key into the cmdName and cmdOpt tables. CommandOpt prefers a per-key
- * extractor from cmdOpt and otherwise cuts the option by the byte count held in the command's
- * second character.
+ * extractor from cmdOpt and otherwise cuts the option by the byte count held, as one hex digit,
+ * in the command's second character, keeping only as many characters as the command holds.
  */
 using Cytaria.UI.Remote.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Cytaria.UI.Remote.AMPServer
@@ -25,24 +26,23 @@
                 cmd = cmd.Substring(8);
             }
 
+            // Fewer than four characters hold no key and no option.
+            if (cmd.Length < 4) return string.Empty;
+
             string key = cmd.Substring(0, 4).ToUpper();
             if (cmdOpt.ContainsKey(key))
                 return cmdOpt[key].Invoke((HexString)cmd);
 
-            // The second character is the byte count, and each byte is two hex characters: for
-            // "211340" the count 1 gives the two characters "40" that follow the four-character
-            // command.
-            switch (cmd.Substring(1, 1))
-            {
-                case "1":
-                    return cmd.Substring(4, 2);
-                case "2":
-                    return cmd.Substring(4, 4);
-                case "4":
-                    return cmd.Substring(4, 8);
-                default:
-                    return string.Empty;
-            }
+            // The second character is the byte count as one hex digit, and each byte is two hex
+            // characters: for "211340" the count 1 gives the two characters "40" that follow the
+            // four-character command. A command cut short yields only the characters it holds,
+            // and a count that is not a hex digit yields an empty option.
+            int count;
+            if (!int.TryParse(cmd.Substring(1, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out count))
+                return string.Empty;
+
+            int length = Math.Min(count * 2, cmd.Length - 4);
+            return cmd.Substring(4, length);
         }
 
         public static string CommandName(string cmd)
